The example mission always runs at one fixed frame length, so seeing how its timed parts behave with finer or coarser frames means editing and rebuilding it. Let whoever starts it choose the frame length in seconds with `--frame-time SECONDS`, from 0.01 to 0.5. Without arguments it must run as today. Any other arguments should give a usage line and a failing exit code, not a run.

The frame length is the private constant FRAME_TIME, 0.1f, and Run uses it twice: as the increment of its loop and as the value given to Engine.Step. Main takes no arguments, so anything typed on the command line is silently ignored and the only way to a different step is to change the source. For an example that does the engine's part itself, this is the setting most worth varying, because timed behaviours are probably sensitive to how coarse the frames are.

I keep FRAME_TIME as the default and add a static field that starts from it and that Run reads in both spots. The two uses have to move together, since a loop counting in one step while the engine advances by another would play the wrong amount of game time. Passing the length to Run as a second parameter would also work, but every call would then repeat a value that never changes during a run. Main gets a params array, which is still a valid entry point and also lets a plain Main() call compile.

Parsing uses the invariant culture, so 0.05 means the same on a machine whose decimal separator is a comma, and the usage line formats its limits the same way. The lower limit of 0.01 has a reason in the loop itself: it stops 0.001 short of the requested time to absorb float drift, and a frame near or below that tolerance could lose whole frames. The upper limit of 0.5 keeps at least two frames in each second. The range test is written so that NaN, which float parsing accepts, fails it. A missing value, an unknown option or an extra argument is refused before the banner is printed, with exit code 1, so a typo cannot pass for a normal run.

With no arguments, a one-second Run makes ten steps of 0.1, exactly as now. With --frame-time 0.25, the present program ignores the option and still makes ten steps; afterwards it makes four steps of 0.25. With --frame-time 0, it currently runs normally, whereas it will print the usage line and stop. A length that does not divide the time evenly overshoots: 0.3 gives four steps, so 1.2 seconds of game time for one requested. The loop already works in whole frames, and trimming the last one could alter the default steps through rounding, so I leave that and say it in the comment on Run.

A check should pin down that the output without arguments is unchanged, that both limits are accepted, and that 0, NaN, a lone --frame-time and a third argument all give exit code 1. It still has to be checked that Engine.Step takes any length in this range as given. The timestamps show one decimal, so with short frames several lines may carry the same time; that affects only the display.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -8,10 +9,23 @@
 /// </summary>
 public static class Program
 {
+	// The frame length in seconds: the default, and the range that --frame-time accepts.
 	private const float FRAME_TIME = 0.1f;
+	private const float MIN_FRAME_TIME = 0.01f;
+	private const float MAX_FRAME_TIME = 0.5f;
 
-	public static void Main()
+	private static float s_FrameTime = FRAME_TIME;
+
+	public static void Main(params string[] args)
 	{
+		if (!TryReadFrameTime(args))
+		{
+			Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"usage: [--frame-time SECONDS], SECONDS from {0} to {1}", MIN_FRAME_TIME, MAX_FRAME_TIME));
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		Console.WriteLine("ProjectZ example: mission AW00");
 
 		// The player, with its status.
@@ -71,13 +85,33 @@
 	}
 
 	/// <summary>
-	/// Runs frames for inSeconds of game time.
+	/// Takes the frame length from the command line. False if the arguments are not understood.
+	/// </summary>
+	private static bool TryReadFrameTime(string[] inArgs)
+	{
+		if (inArgs.Length == 0)
+		{
+			return true;
+		}
+		float seconds;
+		if (inArgs.Length != 2 || inArgs[0] != "--frame-time" ||
+		    !float.TryParse(inArgs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+		    !(seconds >= MIN_FRAME_TIME && seconds <= MAX_FRAME_TIME))
+		{
+			return false;
+		}
+		s_FrameTime = seconds;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs frames for inSeconds of game time, rounded up to whole frames.
 	/// </summary>
 	private static void Run(float inSeconds)
 	{
-		for (float time = 0f; time < inSeconds - 0.001f; time += FRAME_TIME)
+		for (float time = 0f; time < inSeconds - 0.001f; time += s_FrameTime)
 		{
-			Engine.Step(FRAME_TIME);
+			Engine.Step(s_FrameTime);
 		}
 	}
 
